The notification badge total (messages plus notices) can be wrong. When the message list is counted again before the previous friend lookups answer, late answers from the old count are added to the new one, so the total can exceed the number of messages. Removing a message leaves the message count unchanged. A full reset empties both lists but keeps the old counts, so the badge still shows them. The counts should always match the current lists. Screens should also be able to find out when the total changes, and whether sender checks are still outstanding, instead of polling.

The message count today is a plain integer, messageCount_. UpdateMessageCount sets it to zero and walks messageList_. For each message whose IsShow() is true, it either increments at once, when from_ is 0, or asks FindFriendData about the sender and increments inside the callback when friendData is not null. The notice count, infoCount_, is computed synchronously in UpdateInfoCount. GetNotificationCount returns the sum of the two.

The weak point is that callbacks from one pass are never tied to that pass. SetMessageList rebuilds the list and calls UpdateMessageCount, and MessageListController also calls UpdateMessageCount directly. If a second pass starts while lookups from the first are still open, the reset to zero happens first and the old callbacks then land in the new total. Take three shown messages: one with from_ 0 and two from friends who are found. One pass ends at 3. Two overlapping passes reset to 0, add 1 for the sender-less message, and then receive four successful callbacks, two old and two new, for a total of 5. The integer cannot tell which message a callback belongs to, so it also cannot ignore a lookup that answers twice.

RemoveMessage has the same problem. It takes the message out of messageList_, and its own comment says the counters are not recomputed. A deleted message therefore stays in the badge until someone runs a full recount. Initialize clears messageList_ and infoList_ but never touches messageCount_ or infoCount_. With a message count of 4 and a notice count of 2, GetNotificationCount still returns 6 after Initialize even though both lists are empty. RankingContent and RankingWindow call Initialize, so this state is reachable.

I want the count to hold the messages that were counted, not a number. A HashSet<MessageData> of counted messages does that. GetMessageCount becomes the set's Count, a repeated answer for the same message cannot count it twice, and RemoveMessage can take the message out of the set directly. The set uses MessageData equality, the same equality List.Remove already relies on in RemoveMessage, so both agree on what "this message" means. MessageData is probably a class with reference equality, which is the simplest case.

To discard stale answers I add a generation number. Each pass first increments messageCountGeneration_ and clears the counted and pending sets, and every lookup captures the generation it started under. When the answer arrives, it is ignored unless its generation is still current and its message is still in the pending set. The pending set is a HashSet<MessageData> too. A message enters it before FindFriendData is called and leaves it when the first answer arrives. This covers three cases with one check: an answer from an older pass, an answer for a message that RemoveMessage dropped in the meantime, and a duplicate answer for the same message.

The obvious cheaper alternative is to have RemoveMessage simply call UpdateMessageCount again. That starts new lookups for every sender, the badge drops while they are open, and it still needs the generation guard to be correct. Removing one element from a set is immediate and exact, so I prefer it. I also considered decrementing the integer in RemoveMessage. With a plain integer, though, I cannot know whether the removed message was ever counted, because its lookup might still be open or might have said "not found". The set answers that question.

One detail in the lambda: the callback passes the loop's message to a helper. Older compilers capture a foreach variable once for the whole loop, so I copy it into a local, target, before the closure captures it. The helper, OnMessageSenderFound, takes the generation, the message and whether friend data came back. The null-means-not-found rule moves into it, with its comment. FindFriendData may call back synchronously. Because the message is placed in the pending set before the call, a synchronous answer still finds it there and is handled normally.

Initialize now resets the message count through the same helper that starts a pass, ResetMessageCount. That also bumps the generation, so lookups still open from before the reset cannot repopulate an emptied list. It also zeroes infoCount_. In the earlier example, the badge after Initialize reads 0 instead of 6.

For observers I add a public event, NotificationCountChanged. It carries the new total and fires only when the total differs from the last total it announced, which is kept in lastNotifiedCount_. NotifyNotificationCount is called at the end of UpdateMessageCount, after each accepted lookup answer, in RemoveMessage, at the end of UpdateInfoCount and in Initialize. The "only when different" rule keeps a recount that lands on the same number silent, so a badge is not redrawn on every pass. Subscribers are invoked synchronously from whichever of those calls changed the total. This follows the same direct style the file uses for its other callbacks.

The message part of the total can still rise after UpdateMessageCount returns, because lookups answer later. I expose that as IsMessageCountPending, which is true while the pending set is not empty. A caller can then tell a final count from one that is still filling in. The comments on GetNotificationCount, SetMessageList and the class header are updated to describe the new behaviour. The old RemoveMessage comment says the counters are not recomputed, which becomes false, so it is replaced.

What stays the same: which messages count is unchanged. A message counts when IsShow() is true and it either has from_ 0 or its sender is found. The notice rule in UpdateInfoCount is untouched apart from the added notification. GetMessageCount and GetNotificationCount keep their names and types, so existing callers compile unchanged. Callers will notice three things. The count no longer exceeds the number of shown messages when passes overlap. RemoveMessage lowers the count at once. Initialize leaves both counts at zero.

A test should pin the overlap case: a fake FindFriendData that holds its callbacks, two UpdateMessageCount calls, and then all held callbacks released. The count should equal the shown messages from the second pass, 3 in the example rather than 5. A second test should remove a message whose lookup is still pending and check that its late answer does not raise the count. A third should call Initialize after counting and check that GetNotificationCount is 0. A fourth should check that the event fires once for a change and not at all for a recount that lands on the same total.

@@ -7,6 +7,9 @@
  * then, so time-based checks do not need a new request. InitUserStageInfo, AddNextStageData and
  * AddStageData keep deepestStageID_, the saved local deepest ID and the gate flag in step with the
  * master stage data.
+ * The message and notice counters behind the notification badge follow the current lists:
+ * sender lookups from an earlier count or for a removed message are dropped, and listeners of
+ * NotificationCountChanged hear each change of the total.
  */
 using UnityEngine;
 using System;
@@ -97,10 +100,22 @@
 	//ステージのスコアデータ
 	private List<StageScore.Response.Friend> frinedScore_;
 
-	//保持しているメッセージの数
-	private int messageCount_;
+	//表示対象として数えたメッセージ
+	private HashSet<MessageData> countedMessages_ = new HashSet<MessageData>();
+	//送り主の確認待ちのメッセージ
+	private HashSet<MessageData> pendingMessages_ = new HashSet<MessageData>();
+	//メッセージ数の集計の世代。古い集計のコールバックを捨てるために使う
+	private int messageCountGeneration_;
 	//保持しているお知らせ情報
 	private int infoCount_;
+	//最後に知らせた通知数
+	private int lastNotifiedCount_;
+
+	/// <summary>
+	/// Raised with the new total of messages and notices whenever it differs from the total last
+	/// announced.
+	/// </summary>
+	public event Action<int> NotificationCountChanged;
 
 	/// <summary>
 	/// Created on first access to Instance; Initialize empties its data in place and keeps the same
@@ -156,6 +171,12 @@
 		// ResetStageScore call it is still null.
 		ResetStageScore();
 		nativeTagName_ = string.Empty;
+
+		// The notification counters follow the emptied lists. The new generation makes any sender
+		// lookup still in flight from an earlier count drop its answer.
+		ResetMessageCount();
+		infoCount_ = 0;
+		NotifyNotificationCount();
 	}
 	public int DeepestStageID {
 		get {
@@ -417,7 +438,7 @@
 		UpdateServerTime(response.GetServerTime_());
 
 		// Runs after the rebuild. For messages with a sender, it counts only when FindFriendData
-		// calls back with friend data.
+		// calls back with friend data; answers still due from the previous list are dropped.
 		UpdateMessageCount();
 	}
 	//メッセージを読んだという通知を送る結果
@@ -678,8 +699,12 @@
 
 	//メッセージを削除するときに呼び出される
 	public void RemoveMessage(MessageData messageData) {
-		// The message counters are not recomputed here.
 		messageList_.Remove(messageData);
+		// The removed message leaves the count at once, and a sender lookup still open for it is
+		// dropped when it answers.
+		countedMessages_.Remove(messageData);
+		pendingMessages_.Remove(messageData);
+		NotifyNotificationCount();
 	}
 	//レスポンスを受け取った時の時間を取得する
 	//これによりサーバータイムを
@@ -692,26 +717,30 @@
 	//表示するメッセージの数を保存しておく
 	public void UpdateMessageCount() {
 		// Counts the messages whose time window is open. Messages from a sender count only once
-		// FindFriendData reports that friend, so the total can rise after this returns.
-		messageCount_ = 0;
+		// FindFriendData reports that friend, so the total can rise after this returns while
+		// IsMessageCountPending is true. Each count starts a new generation, and lookups started
+		// by an earlier count leave this one alone.
+		ResetMessageCount();
+		int generation = messageCountGeneration_;
 		foreach(MessageData data in messageList_) {
 			if(data.IsShow()) {
 				//送り主がいるかどうか JSONではnullにできないので0でnull判定する
 				if(data.from_ != 0) {
+					// Copied so that each callback keeps its own message.
+					MessageData target = data;
+					// Registered before the lookup so that an answer given at once still finds it.
+					pendingMessages_.Add(target);
 					//Appにインストールしているかどうかを確認
-					Utility.SingletonMonobehaviour<FacebookController>.Instance.FindFriendData(data.from_, (friendData) => {
-						// Null friend data means the sender is not found, and the message is left
-						// out of the count.
-						if(friendData != null) {
-							messageCount_++;
-						}
+					Utility.SingletonMonobehaviour<FacebookController>.Instance.FindFriendData(target.from_, (friendData) => {
+						OnMessageSenderFound(generation, target, friendData != null);
 					});
 				} else {
 					//送り主がいない
-					messageCount_++;
+					countedMessages_.Add(data);
 				}
 			}
 		}
+		NotifyNotificationCount();
 	}
 	//表示するお知らせの数を取得
 	public void UpdateInfoCount() {
@@ -723,18 +752,59 @@
 				infoCount_++;
 			}
 		}
+		NotifyNotificationCount();
 	}
 	//表示するメッセージの数
 	public int GetMessageCount {
 		get {
-			return messageCount_;
+			return countedMessages_.Count;
 		}
 	}
 	public int GetNotificationCount {
 		get {
 			// Adds the two counters as last computed; the message part may still be filling in
-			// through FindFriendData callbacks.
-			return messageCount_ + infoCount_;
+			// through FindFriendData callbacks while IsMessageCountPending is true.
+			return countedMessages_.Count + infoCount_;
+		}
+	}
+	/// <summary>
+	/// True while sender lookups started by the latest message count have not all answered.
+	/// </summary>
+	public bool IsMessageCountPending {
+		get {
+			return pendingMessages_.Count > 0;
+		}
+	}
+
+	//メッセージ数の集計をやり直す準備
+	private void ResetMessageCount() {
+		// A new generation makes every sender lookup still in flight drop its answer.
+		messageCountGeneration_++;
+		countedMessages_.Clear();
+		pendingMessages_.Clear();
+	}
+	//送り主の確認結果を受け取る
+	private void OnMessageSenderFound(int generation, MessageData data, bool found) {
+		// Answers from an earlier count, for a message removed since, or repeated for the same
+		// message are ignored.
+		if(generation != messageCountGeneration_ || !pendingMessages_.Remove(data)) {
+			return;
+		}
+		// No friend data means the sender is not found, and the message is left out of the count.
+		if(found) {
+			countedMessages_.Add(data);
+		}
+		NotifyNotificationCount();
+	}
+	//通知数が変わっていればイベントで知らせる
+	private void NotifyNotificationCount() {
+		int count = GetNotificationCount;
+		if(count == lastNotifiedCount_) {
+			return;
+		}
+		lastNotifiedCount_ = count;
+		if(NotificationCountChanged != null) {
+			NotificationCountChanged(count);
 		}
 	}
 
